Links in rich text get wrong positions or are lost when the surrounding markup is not perfectly nested. An opening tag that never closes shifts every later link. A Unity tag closed inside a link is not marked as a tag. An unclosed tag inside a link leaves a literal &lt;/a&gt; on screen, and nested links get each other's lengths. A stray "&lt;size " just before a link can even throw. Link positions should always agree with the tag map and the returned text, because clicks are resolved from them. Results for well-formed text must stay the same.

The trouble starts with how a link position is calculated. When the scan meets a link, it takes the input index just past the opening tag and subtracts two running totals, `unitytagsLength` and `nonUnitytagsLength`. The first total grows as soon as an opening Unity tag is seen. The tag map, however, gets that opening only when a matching closing tag arrives. So the two results of one call can disagree about whether a tag counts as text.

A small input shows it: `<b>note <a href="u">link</a>`. The link tag starts at 8 and is 12 characters long, and the never-closed `<b>` has already added 3. Today Start is 20 - (3 + 12) = 5. The returned text is `<b>note link` and the map marks nothing in it, so all its characters count as visible and the link really begins at 8. Its Length of 4 is right, but it covers the wrong four characters.

This cannot be put right at the moment the link is seen. In `<b><a href="u">x</a></b>` the bold tag is open at that point too, and there it does have to be left out of the count. Only the rest of the input tells the two cases apart. The position therefore has to be worked out after the scan, from the finished record of which tags have a partner.

The second cause is the shared stack. Link openings are pushed onto `tagStack` together with the Unity tags, and a closing tag looks only at the top. But link tags are cut from the output, so whatever reads that output pairs the Unity tags as if the links had never been there. A link on the stack then blocks a pairing that is perfectly good in the final text, and an open Unity tag blocks the end of a link.

Take `<b><a href="u">x</b></a>`. At `</b>` the top is the link, so the pair is not recorded and `unitytagsLength` stays at 3. At `</a>` the Length becomes 24 - (3 + 16) - 0 = 5, although the link holds the single letter x. The returned text is `<b>x</b>` and no character of it is flagged as a tag. With separate stacks the bold pair is recorded, the flags cover indices 0 to 2 and 4 to 7, and the link gets Start 0 and Length 1.

The reverse case is `<a href="u"><b>x</a>`. Here the top of the stack is `<b>`, so `</a>` is left in the text and Length stays 0. After the change `</a>` closes the innermost open link whatever Unity tags are open inside it. The text becomes `<b>x` and the link has Start 0 and Length 4, because the unpaired `<b>` counts as text in the map and so must count in the link as well.

Nested links fall out of the same structure. The present code gives the length to the last entry of `hrefsArray`, not to the link that is actually closing. For `<a href="u">x<a href="v">y</a>z</a>` the inner link first gets Length 1, then the second `</a>` overwrites it with 2, and the outer one keeps 0. A stack of `HrefInfo` objects gives the outer link Start 0 and Length 3, and the inner one Start 1 and Length 1. `SpriteText` picks the last link whose frames contain the clicked point, so the inner link should still win where the two overlap, provided the order of the entries does not change.

I considered keeping output coordinates and only repairing the totals, for instance by adding an opening's length when its partner arrives. That makes a link inside a pair wrong at the time it is measured, and I would need a pass to shift the earlier links anyway. Searching down the shared stack for the nearest link on `</a>` would fix one crossing direction but not the other. Recording everything in input coordinates and deriving all results in one final pass is simpler, and no running offset can drift.

It also cures a crash. An attribute tag runs to the first `>` after it, even if a link begins in between. For `<size <a href="u">x</a></size>` the opening range is 18 long, while the flag array has only 30 - 16 = 14 elements, so marking it goes out of range. An input range always fits an input-sized map. The new result is `<size x</size>`, with indices 0 to 5 and 7 to 13 flagged and the link at Start 0, Length 1.

The final pass needs two maps, one for the Unity tags that stay and one for the link tags that go. `tagType.A` already tells them apart, so link ranges can go into `resultTags` with the rest. Each input character not covered by a link tag is appended together with its flag, which guarantees that the text and the flag array have equal length. Alongside, `visibleBefore` holds the number of visible characters before every input index, and a link's Start is simply the value at its StartTag.

For the end of a link I need the raw index of its `</a>`. Parking it in Length during the scan would work but would give a public property two meanings. I prefer an internal `EndTag` beside StartTag, set to -1 until the link closes. An unclosed link then keeps Length 0 as now, its opening tag is still cut, and an `</a>` with no open link still stays in the text.

Well-formed text must come out the same. There every Unity opening before a link does find its partner, so the old subtraction and the new count remove the same characters. For `<b>x</b><a href="u">link</a>` both give Start 1 and Length 4. The filter that drops links with a null Href is untouched, and those links still sit on the stack so that their closing tags are cut.

I deliberately leave the pairing of Unity tags among themselves alone. A closing tag still matches only the top of `tagStack`, so `<b><i>x</b>` records nothing, as today. What changes is that the link positions now follow that decision instead of contradicting it. The cost is a few arrays the size of the input per call, which should be fine for interface text, though I infer that from the callers' names and have not measured it.

Tests should pin the well-formed example first, then each input above with exact text, flags, Start and Length. An unclosed link and a lone `</a>` deserve a case each. One general check is worth having for all of them: the flag array is as long as the returned text, and taking the unflagged characters and cutting Start and Length out of them yields exactly the link's visible words.

@@ -2,9 +2,10 @@
  * Removes link tags from rich text while keeping Unity's own tags, and reports where the tags and
  * links are. Process visits each '<' once. Openings of b, i, size, color and material go on a
  * stack and are recorded only when a matching closing tag pops them, while quads are recorded at
- * once. <a ...> and </a> are cut from the output and become HrefInfo entries. Kept tag positions
- * are in output-string coordinates, while link Start and Length count only visible characters,
- * with every tag removed.
+ * once. <a ...> and </a> are paired on a stack of their own, cut from the output and become
+ * HrefInfo entries. Everything is recorded in input coordinates; the output, its tag map and the
+ * link positions are derived together after the scan. Link Start and Length count only visible
+ * characters, that is, those outside every recorded tag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         }
         
         /// <summary>
-        /// Start is measured in the output string, that is, after removing the link tags seen so
-        /// far.
+        /// Start is measured in the input string. Ranges of type A are cut from the output, and
+        /// all others stay in it.
         /// </summary>
         private struct tagRange
         {
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Start and Length index the text with every tag removed; StartTag is the raw index of
-        /// "&lt;a" in the input, and Length stays 0 if no &lt;/a&gt; closes the link.
+        /// Start and Length index the text with every recorded tag removed, so a Unity tag without
+        /// its partner counts as text; StartTag is the raw index of "&lt;a" in the input, and
+        /// Length stays 0 if no &lt;/a&gt; closes the link.
         /// </summary>
         public class HrefInfo
         {
@@ -55,6 +57,8 @@
             public int Length { get; set; }
             public string Href { get; set; }
             public int StartTag { get; set; }
+            // Raw index of the closing tag in the input, -1 while the link is open.
+            internal int EndTag { get; set; }
             public System.Collections.Generic.IList<Rect> Frames { get { return _frames; } }
             private List<Rect> _frames = new List<Rect>();
         }
@@ -75,13 +79,10 @@
             StringBuilder sb = new StringBuilder (str.Length);
             Stack<tagRange> tagStack = new Stack<tagRange> ();
             List<tagRange> resultTags = new List<tagRange> ();
-            // unitytagsLength sums recorded Unity tags, which stay in the output, and
-            // nonUnitytagsLength sums removed link tags. Subtracting the second maps an input
-            // index to the output, and subtracting both maps it to the visible text.
-            int unitytagsLength = 0;
-            int nonUnitytagsLength = 0;
+            // Links have their own stack, because their tags never reach the output: the Unity
+            // tags left there pair up as if the links had not been between them.
+            Stack<HrefInfo> openLinks = new Stack<HrefInfo> ();
             int tagStartPos = str.IndexOf ("<", 0);
-            int startCopyPos = 0;
             // обработка закрывающих тегов
             Func<tagType, string, bool> closingTagString = (type, tag) => 
             {
@@ -98,9 +99,7 @@
                         // The opening range is added only here, so an opening tag that never
                         // closes is never marked in the map.
                         resultTags.Add (stackTag);
-                        tagRange closingTag = new tagRange (type, tagStartPos - nonUnitytagsLength, tag.Length);
-                        resultTags.Add (closingTag);
-                        unitytagsLength += closingTag.length;
+                        resultTags.Add (new tagRange (type, tagStartPos, tag.Length));
                     }
 
                     return true;
@@ -115,9 +114,7 @@
                     && str.IndexOf (">", tagStartPos) >= tagStartPos)
                 {
                     // The tag ends at the first '>' after it, so "<size=20>" has length 9.
-                    tagRange t = new tagRange (type, tagStartPos - nonUnitytagsLength, str.IndexOf (">", tagStartPos) + 1 - tagStartPos);
-                    tagStack.Push (t);
-                    unitytagsLength += t.length;
+                    tagStack.Push (new tagRange (type, tagStartPos, str.IndexOf (">", tagStartPos) + 1 - tagStartPos));
                     return true;
                 }
                 return false;
@@ -127,9 +124,7 @@
             {
                 if (str.IndexOf (tag, tagStartPos) == tagStartPos)
                 {
-                    tagRange t = new tagRange (type, tagStartPos - nonUnitytagsLength, tag.Length);
-                    tagStack.Push (t);
-                    unitytagsLength += t.length;
+                    tagStack.Push (new tagRange (type, tagStartPos, tag.Length));
                     return true;
                 }
                 return false;
@@ -141,9 +136,7 @@
                     && str.IndexOf ("/>", tagStartPos) >= tagStartPos){
                     // Quad is self-closing, so it is recorded at once, with its length running to
                     // the first "/>".
-                    tagRange t = new tagRange (tagType.QUAD, tagStartPos - nonUnitytagsLength, str.IndexOf ("/>", tagStartPos) + 2 - tagStartPos);
-                    resultTags.Add (t);
-                    unitytagsLength += t.length;
+                    resultTags.Add (new tagRange (tagType.QUAD, tagStartPos, str.IndexOf ("/>", tagStartPos) + 2 - tagStartPos));
                 } else if (!(singleTag (tagType.B, "<b>")
                              || singleTag (tagType.I, "<i>")
                              || tagWithAttrs (tagType.SIZE, "<size")
@@ -153,11 +146,9 @@
                     if (str.IndexOf ("<a ", tagStartPos) == tagStartPos
                              && str.IndexOf (">", tagStartPos) >= tagStartPos)
                     {
-                        // Pushed so that </a> can match it, but counted as removed rather than
-                        // kept.
-                        tagRange t = new tagRange (tagType.A, tagStartPos - nonUnitytagsLength, str.IndexOf (">", tagStartPos) + 1 - tagStartPos);
-                        tagStack.Push (t);
-                        nonUnitytagsLength += t.length;
+                        // Recorded at once, so the tag is cut even if no </a> follows.
+                        tagRange t = new tagRange (tagType.A, tagStartPos, str.IndexOf (">", tagStartPos) + 1 - tagStartPos);
+                        resultTags.Add (t);
                         string href = null;
                         string hrefStr = "href=\"";
                         // The search is limited to the tag's own characters, and the value runs to
@@ -174,14 +165,11 @@
                                 href = str.Substring (hrefStart, hrefEnd - hrefStart);
                             }
                         }
-                        // Example: in "<b>x</b><a href=\"u\">link</a>" the link tag ends at 20,
-                        // and 20 - (7 + 12) = 1 is the index of "l" in the visible text "xlink".
-                        hrefsArray.Add (new HrefInfo{ Start = tagStartPos + t.length - (unitytagsLength + nonUnitytagsLength),
-                            StartTag = tagStartPos, Href = href});
-                        // Copies the text before the link tag and then skips past it; Unity tags
-                        // are never skipped, so they stay in the output.
-                        sb.Append (str.Substring (startCopyPos, tagStartPos - startCopyPos));
-                        startCopyPos = tagStartPos + t.length;  
+                        // Start and Length are set after the scan, when it is known which of the
+                        // Unity tags around the link have a partner.
+                        HrefInfo link = new HrefInfo{ StartTag = tagStartPos, EndTag = -1, Href = href};
+                        hrefsArray.Add (link);
+                        openLinks.Push (link);
                     } else if (!(closingTagString (tagType.B, "</b>")
                                  || closingTagString (tagType.I, "</i>")
                                  || closingTagString (tagType.SIZE, "</size>")
@@ -189,29 +177,12 @@
                                  || closingTagString (tagType.MATERIAL, "</material>")))
                     {
                         if (str.IndexOf ("</a>", tagStartPos) == tagStartPos
-                                 && tagStack.Count > 0)
+                                 && openLinks.Count > 0)
                         {
-                            // If an unclosed tag sits above the link on the stack, this </a> stays
-                            // in the output as plain text.
-                            if (tagStack.Peek ().type == tagType.A)
-                            {
-                                tagStack.Pop ();
-                                tagRange t = new tagRange (tagType.A, tagStartPos - nonUnitytagsLength, "</a>".Length);
-                                nonUnitytagsLength += t.length;
-                                HrefInfo lastHrefInfo = null;
-                                if (hrefsArray.Count > 0)
-                                {
-                                    lastHrefInfo = hrefsArray[hrefsArray.Count - 1];
-                                }
-                                if (lastHrefInfo != null)
-                                {
-                                    // Sets the length of the most recently added link. In the
-                                    // example above, 28 - (7 + 16) - 1 = 4, the length of "link".
-                                    lastHrefInfo.Length = tagStartPos + t.length - (unitytagsLength + nonUnitytagsLength) - lastHrefInfo.Start;
-                                }
-                                sb.Append (str.Substring (startCopyPos, tagStartPos - startCopyPos));
-                                startCopyPos = tagStartPos + t.length;  
-                            }
+                            // Closes the innermost open link, whatever Unity tags are open inside
+                            // it. With no open link, </a> stays in the output as plain text.
+                            openLinks.Pop ().EndTag = tagStartPos;
+                            resultTags.Add (new tagRange (tagType.A, tagStartPos, "</a>".Length));
                         }
                     }
                 }
@@ -225,17 +196,45 @@
                 }
             }
             
-            sb.Append (str.Substring (startCopyPos));
-            // Sized to the output, since only link tags were removed; the recorded ranges are
-            // already in output coordinates, so they index the array directly.
-            bool[] isTag = new bool[str.Length - nonUnitytagsLength];
-            for (int i = 0; i < resultTags.Count; i++)
-            {
-                int pos = resultTags[i].start;
-                while (pos < resultTags[i].start + resultTags[i].length)
-                {
-                    isTag[pos] = true;
-                    pos++;
+            // The recorded ranges lie within the input, so they index these maps directly, even
+            // when one tag begins inside another.
+            bool[] isUnityTag = new bool[str.Length];
+            bool[] isLinkTag = new bool[str.Length];
+            foreach (tagRange range in resultTags)
+            {
+                bool[] map = range.type == tagType.A ? isLinkTag : isUnityTag;
+                for (int pos = range.start; pos < range.start + range.length; pos++)
+                {
+                    map[pos] = true;
+                }
+            }
+
+            // visibleBefore[i] is the number of visible characters before input index i.
+            int[] visibleBefore = new int[str.Length + 1];
+            List<bool> keptFlags = new List<bool> (str.Length);
+            for (int i = 0; i < str.Length; i++)
+            {
+                visibleBefore[i + 1] = visibleBefore[i];
+                if (!isLinkTag[i])
+                {
+                    sb.Append (str[i]);
+                    keptFlags.Add (isUnityTag[i]);
+                    if (!isUnityTag[i])
+                    {
+                        visibleBefore[i + 1]++;
+                    }
+                }
+            }
+            bool[] isTag = keptFlags.ToArray ();
+
+            // Example: in "<b>x</b><a href=\"u\">link</a>" the link tag starts at 8 with one
+            // visible character before it, and </a> at 24 has five, so Start is 1 and Length 4.
+            foreach (HrefInfo link in hrefsArray)
+            {
+                link.Start = visibleBefore[link.StartTag];
+                if (link.EndTag >= 0)
+                {
+                    link.Length = visibleBefore[link.EndTag] - link.Start;
                 }
             }
 
